The item slot repeats the same two guards in several methods. The null check before showing or hiding the close button, icon and sprite is spelled out separately in Awake, SetData and Close. The target and method-name check before SendMessage is spelled out in SetData, OnClick and Close. A later change to either rule has to be made in every copy, and a missed copy would leave the slot inconsistent. Each rule should exist once, with no change in behaviour: same messages, same payloads, same order, and optional parts and empty names still tolerated.

The slot has three optional visual parts, closeButton, itemIcon and itemIconSprite, and three optional method names, setDataFunctionName, selectFunctionName and closeFunctionName. Because every one of them may be missing, each use is wrapped in a guard. The guards themselves are correct. The weakness is that they are written out at every use, so the methods consist mostly of null checks, and the few statements that differ between them are hard to pick out.

There are two separate repetitions. The first is "if this part is assigned, switch its GameObject on or off". It appears for all three parts in Awake, for all three again in Close, and once more in SetData with true for the close button. The second is "if there is a target and the name is not empty, call SendMessage with DontRequireReceiver". SetData, OnClick and Close each carry that, with a different name and payload. Each repetition is one rule, so each deserves one method.

For the parts I want a private SetPartActive that takes a Component and a bool. Component is the right parameter type because the code already reads gameObject on all three fields, and they are a UITexture, a UISprite and a UIButtonMessage. It also matters for the null test. UnityEngine.Object overloads the comparison with null so that a destroyed object counts as null, and C# chooses that operator from the static type. With a Component parameter the overloaded operator is still used, whereas a parameter of type object would silently turn the test into a plain reference comparison.

For the messages I want a private SendToTarget that takes the method name and the value. It holds the target check, the IsNullOrEmpty check and the SendMessageOptions.DontRequireReceiver argument. The value parameter is typed as object, because OnClick sends a GameObject while the other two send the item, and SendMessage accepts an object there anyway. The receivers therefore get exactly the same argument as before.

The item null check needs more thought, since SetData and Close both have one and OnClick does not. In Close it carries meaning: closing an empty slot must not notify the target. I keep that check in Close, around the call, where it reads as "only if the slot holds something". I considered moving it into SendToTarget as a check on the value, but that would hide a rule about the slot inside a method that only knows how to deliver a message.

In SetData the same check can go. The line just before it evaluates itemData.item_index to start SetImage, so a null item already fails there with a NullReferenceException and never reaches the guard. The guard can only ever see a non-null item, which means dropping it changes no result. A null argument keeps failing at the same statement, after the close button has been switched on, just as it does today.

Another option is a single method that hides all three parts, called from both Awake and Close. I decide against it because the two methods do not hide them in the same order: Awake starts with the close button, and Close ends with it. The order probably matters to nobody, but deactivating objects can run OnDisable handlers, and a refactor should not have to argue about that. Three short calls in each method keep both sequences as they are and are easy to read. Awake also keeps its own closeButton check, because it assigns closeButton.target to this GameObject before hiding the button.

Take a slot with itemIcon assigned, itemIconSprite and closeButton unassigned, a valid target, and closeFunctionName set to "OnSlotClosed". It holds an item whose item_index is 101. Under the present lines, Close sends "OnSlotClosed" with item 101, sets itemData to null, deactivates the icon and skips the other two blocks. Under the new lines, the item check passes, SendToTarget finds a target and a non-empty name and sends the same message. Then itemData becomes null, SetPartActive deactivates the icon, and it does nothing for the two unassigned parts. A second Close finds itemData null in both versions and sends nothing.

Now take a click on a slot whose selectFunctionName is the empty string. Today the condition in OnClick is false and nothing is sent. With the new lines OnClick always calls SendToTarget with the empty name and gameObject, and the IsNullOrEmpty test there stops it, so again nothing is sent. If the name is "OnSlotSelected" instead, the target receives the slot's GameObject in both versions. The comment explaining why the GameObject is sent rather than the item remains true, so it stays beside the call.

The public surface does not move. PopupUpgradeManger calls Close() on the component it fetches, and CardManagementManager holds an array of four of these slots, so the fields and public methods must keep their names and signatures, and they do. Both new methods are private. The three name fields are set by string, probably in the inspector, and they are still read at the moment of sending, so a name changed at run time takes effect just as it does now.

Order inside Close deserves explicit care. The message has to go out while itemData still holds the old item, because that item is the payload and the target may look at the slot while handling it. The call to SendToTarget therefore stays ahead of the assignment to null, and the hiding stays after it. SetData likewise still switches the close button on before starting SetImage, and reports the new item only after that.

A test should pin down the behaviour rather than the new methods. With a recording receiver as target, it should check that SetData delivers the item once, that OnClick delivers the slot's GameObject, and that two consecutive Close calls deliver the item only once. Further cases should leave each name empty in turn and expect silence, and leave each visual part unassigned in turn and expect Awake and Close to finish without an exception. A last case should check that after Close every assigned part is inactive and itemData is null.

@@ -53,18 +53,11 @@
         if(null != closeButton)
         {
             closeButton.target = gameObject;
-            closeButton.gameObject.SetActive(false);
-        }
-        
-        if(null != itemIcon)
-        {
-            itemIcon.gameObject.SetActive(false);
-        }
-        
-        if(null != itemIconSprite)
-        {
-            itemIconSprite.gameObject.SetActive(false);
-        }
+        }
+
+        SetPartActive(closeButton, false);
+        SetPartActive(itemIcon, false);
+        SetPartActive(itemIconSprite, false);
 
         // SetData relies on this component from target for its promotion and max-level checks.
         upgradeManger = target.GetComponent<PopupUpgradeManger>();
@@ -105,19 +98,13 @@
         this.itemData = itemData;
 
         // 닫기 버튼이 있을 경우 설정
-        if(null != closeButton)
-        {
-            closeButton.gameObject.SetActive(true);
-        }
+        SetPartActive(closeButton, true);
         
         // StartCoroutine runs SetImage up to its first yield at once, so non-card sprites are set
         // before this call returns.
         StartCoroutine(SetImage(itemData.item_index));
         
-        if(null != target && itemData != null && !string.IsNullOrEmpty(setDataFunctionName))
-        {
-            target.SendMessage(setDataFunctionName, itemData, SendMessageOptions.DontRequireReceiver);            
-        }
+        SendToTarget(setDataFunctionName, itemData);
     }
 
     IEnumerator SetImage(int itemIndex)
@@ -179,39 +166,49 @@
 
     void OnClick()
     {
-        if(null != target && !string.IsNullOrEmpty(selectFunctionName))
-        {
-            // Sends this GameObject rather than the item, so the receiver can tell which slot was
-            // clicked.
-            target.SendMessage(selectFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);   
-        }
+        // Sends this GameObject rather than the item, so the receiver can tell which slot was
+        // clicked.
+        SendToTarget(selectFunctionName, gameObject);
     }
 
     public void Close()
     {
         // Notifies with the item before it is cleared; an empty slot sends nothing, so a second
         // Close sends no message.
-        if(null != target && itemData != null && !string.IsNullOrEmpty(closeFunctionName))
-        {
-            target.SendMessage(closeFunctionName, itemData, SendMessageOptions.DontRequireReceiver);   
+        if(itemData != null)
+        {
+            SendToTarget(closeFunctionName, itemData);
         }
 
         itemData = null;
 
-        if(null != itemIcon)
-        {
-            itemIcon.gameObject.SetActive(false);
-        }
-        
-        if(null != itemIconSprite)
-        {
-            itemIconSprite.gameObject.SetActive(false);
-        }
+        SetPartActive(itemIcon, false);
+        SetPartActive(itemIconSprite, false);
 
         // 닫기 버튼이 있을 경우 설정
-        if(null != closeButton)
-        {
-            closeButton.gameObject.SetActive(false);
+        SetPartActive(closeButton, false);
+    }
+
+    /// <summary>
+    /// Calls functionName on target with the given value; without a target or a name nothing is
+    /// sent.
+    /// </summary>
+    void SendToTarget(string functionName, object value)
+    {
+        if(null != target && !string.IsNullOrEmpty(functionName))
+        {
+            target.SendMessage(functionName, value, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one of the slot's optional parts; an unassigned part is skipped.
+    /// </summary>
+    void SetPartActive(Component part, bool active)
+    {
+        if(null != part)
+        {
+            part.gameObject.SetActive(active);
         }
     }
 }
